The anti-addiction client component shows its config id in the Inspector as a bare, empty text field, with no hint of what it is or that it is still unset. Explain the field there and visibly warn while it is empty, so a missing id is noticed during setup.

configId is a private serialized string that starts as null, and its comment says it is filled in per component through the Inspector. That makes the Inspector the place where the omission happens, yet the field carries only SerializeField. A person who adds the component sees a label and an empty box, and nothing separates a finished setup from a forgotten one.

A tooltip covers the explanation, but it only appears on hover, so it cannot carry the warning alone. I also want a help box under the fields, which needs a small custom editor. Logging from the component would come later and away from the field, and filling in a default would invent an id. I nest the editor in the component so it can name the private field through nameof, and keep it inside UNITY_EDITOR because player builds have no UnityEditor. The field keeps its name and type, so saved values still load.

Two details need care. A custom editor loses multi-selection unless it declares support, so I declare it and stay silent when the selected components hold different ids, since one message would not fit them all. The emptiness check also has to run before the default fields are drawn: typing changes the value in the middle of an event, and a box that appears or vanishes at that point can upset the layout. Reading first means the box follows on the next pass. I still have to check that no other custom editor targets this component.

With an empty id, the Inspector today shows just the blank field; afterwards it shows the same field plus a warning that the config id is not set. With "demo-config" there is no warning in either case, only the new tooltip. An editor test, or a manual check, should pin down the empty, filled and mixed selections, and a player build should confirm that the guarded code drops out.

@@ -28,6 +28,7 @@
         /// Serialized though private, so it is set per component in the Inspector and stays null
         /// until then.
         /// </summary>
+        [Tooltip("Id of the player-limit configuration for this component. There is no default, so set it on each component.")]
         [SerializeField] private string configId = null;
         /// <summary>
         /// Created once per component instance rather than per request.
@@ -49,6 +50,27 @@
         public Action<int> OnJudgePay;
         public Action<int> OnJudgeTime;
         #endregion
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the default fields and, below them, a warning while the config id is empty.
+        /// </summary>
+        [UnityEditor.CanEditMultipleObjects]
+        [UnityEditor.CustomEditor(typeof(AntiAddictionClientApi))]
+        private class ClientApiEditor : UnityEditor.Editor
+        {
+            public override void OnInspectorGUI()
+            {
+                // Read before drawing, so the layout does not change in the middle of an event.
+                serializedObject.Update();
+                var config = serializedObject.FindProperty(nameof(AntiAddictionClientApi.configId));
+                bool isUnset = !config.hasMultipleDifferentValues && string.IsNullOrEmpty(config.stringValue);
+                DrawDefaultInspector();
+                if (isUnset)
+                    UnityEditor.EditorGUILayout.HelpBox("Config Id is not set.", UnityEditor.MessageType.Warning);
+            }
+        }
+#endif
     }
 
     /// <summary>
